Picking a random color or symbol when none is allowed fails with a bare index error that says nothing about the cause. It should fail with an InvalidOperationException that says which kind could not be picked and why: either the puzzle data has none, or the mask, quoted with its value, covers none of the existing indices.

The list can also be empty when it should not be: on a first read with a mask of -1, after a rebuild that threw, or when the counts were still zero. Those cases must recover on the next read. Reading an empty allowed list stays legal.

GetRandomColor calls UpdateColors and then indexes m_colors with UnityEngine.Random.Range(0, m_colors.Count). The comment above that line already admits the weak point: at least one color must be allowed, because an empty list makes index 0 throw. What comes out is the list's own out-of-range error, which mentions neither colors nor masks. GetRandomSymbol has the same shape and does not even carry the warning. Since LevelManager returns both picks straight to its callers, whoever meets the error has to work back from a list index to a level setting.

Take a mask of 0x30 with four colors. Bits 4 and 5 are set, the loop in UpdateColors only visits indices 0 to 3, and the list ends up empty. Today the pick fails on index 0 of an empty list. I want it to say "Cannot pick a random color: m_colorsMask 0x00000030 has no bit set for indices 0 to 3." Someone editing a level can act on that at once, because it gives both the field and the range the field has to cover.

Before I write a message that blames the mask, I have to be sure the mask is to blame, and at present it may not be. m_lastColorsMask starts at -1, and UpdateColors rebuilds only when it differs from m_colorsMask. A mask of -1 has every bit set, so it is the most permissive value there is, yet on a fresh object the two are equal and the rebuild is skipped. With four colors, the first AllowedColors read gives an empty list and the first random pick throws. It should give 0, 1, 2, 3.

The second false empty comes from a rebuild that fails. UpdateColors stores the new mask, clears the list, and only then touches PuzzleData.Instance in the loop condition. If that access throws, probably because the puzzle data is not set up yet, the list is already empty and the mask is already recorded as built. The next call finds the masks equal, does nothing, and hands out the empty list. The original failure is gone and a misleading one takes its place. A count that is still zero at the first read ends the same way: an empty list that is kept until somebody changes the mask.

One rule covers all of these: an empty list is never trusted as current. If UpdateColors and UpdateSymbols also rebuild when the list has no entries, the -1 start stops mattering, a failed first build is tried again, and a count that was zero earlier is read afresh. I considered a nullable last mask or a separate built flag. Either would repair the -1 case, but neither would notice that the count has since moved away from zero, so the condition on the list itself does more with less state.

The cost is small. A list that is legitimately empty is rebuilt on each read, which means a short loop over the count that adds nothing. A list with entries still skips the work while its mask is unchanged. I am not trying to track every change of the counts: a non-empty list built from a smaller count stays as it is until the mask changes, as it does now. That is a question of freshness and not of the failing pick, so I leave it alone.

I also want the count read before anything is modified. With the count in a local ahead of the mask assignment and the Clear call, an exception from PuzzleData.Instance leaves both the recorded mask and the list as they were. The masks then still differ, or the list is still empty, so the next call tries again. It also means that a list somebody obtained earlier is not wiped by a rebuild that never happens. The order matters here: recording the mask first and then failing to read the count would leave the old entries marked as current for the new mask.

The error text needs two reasons, since an empty list right after a rebuild has two possible causes. If the count is zero, no mask could help, so the message says that PuzzleData defines no colors or no symbols. Otherwise it names the mask field, prints the value as eight hex digits, which suits a bit mask better than decimal, and gives the index range. Both picks need the same wording, so one private helper builds the exception and each pick throws it. The count it receives is read just after the rebuild, so it should match what the loop used.

The exception type changes from the list's out-of-range error to InvalidOperationException. That is the right category, as the pick takes no argument that could be out of range; it is the state of the configuration that does not allow the call. Code that catches the old type around a pick would notice, and I think such code is unlikely, but it still has to be checked. I prefer throwing to returning -1 or falling back to index 0, because either would let a broken level go on with a piece nobody allowed.

AllowedColors and AllowedSymbols should not throw for an empty result. Hatchery takes one of those lists depending on whether it deals with colors, and an empty list is a truthful answer to the question of what is allowed. The properties keep returning the same list objects; only the false empties go away. The comment on the last-mask fields and the opening description of when a list is rebuilt both become wrong under the new rule, so they have to change along with it.

Tests should pin down, for colors and symbols alike, that a fresh object with mask -1 and four entries lists 0, 1, 2, 3 and can be picked from; that 0x30 with four entries throws InvalidOperationException with the field name and 0x00000030 in the text; and that a zero count gives the other reason. One more should make the first count read fail, then succeed, and expect a full list the second time. A mask of 0b1011 with four colors must still give 0, 1, 3.

@@ -1,8 +1,9 @@
 /*
  * Holds bit masks that choose which color and symbol indices are allowed. Membership tests read
  * the masks directly, while the lists used for enumeration and random picks are rebuilt lazily. A
- * list is rebuilt only when its public mask differs from the mask it was last built from, so the
- * masks can be edited at any time and the next list read or random pick catches up.
+ * list is rebuilt when its public mask differs from the mask it was last built from, or when the
+ * list is empty, so the masks can be edited at any time and the next list read or random pick
+ * catches up. A random pick with nothing allowed throws an exception that says why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     private List<int>   m_symbols = new List<int>();
 
     /// <summary>
-    /// Mask the list was last built from; starting at -1 makes the first read with the default mask
-    /// rebuild the list.
+    /// Mask the list was last built from. The starting value carries no meaning: a list that is
+    /// still empty is rebuilt on every read, so the first read builds it whatever the mask is.
     /// </summary>
     private int m_lastColorsMask = -1;
     private int m_lastSymbolsMask = -1;
@@ -56,29 +57,67 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException with the reason when no color is allowed.
+    /// </summary>
     public int GetRandomColor()
     {
         UpdateColors();
-        // The int overload of Range excludes its upper bound, so every entry can be picked; at
-        // least one color must be allowed, because an empty list makes index 0 throw.
+        if ( m_colors.Count == 0 )
+        {
+            throw NothingAllowed( "color", "m_colorsMask", m_colorsMask, PuzzleData.Instance.ColorsCount );
+        }
+
+        // The int overload of Range excludes its upper bound, so every entry can be picked.
         return m_colors[UnityEngine.Random.Range(0, m_colors.Count)];
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException with the reason when no symbol is allowed.
+    /// </summary>
     public int GetRandomSymbol()
     {
         UpdateSymbols();
+        if ( m_symbols.Count == 0 )
+        {
+            throw NothingAllowed( "symbol", "m_symbolsMask", m_symbolsMask, PuzzleData.Instance.SymbolsCount );
+        }
+
         return m_symbols[UnityEngine.Random.Range(0, m_symbols.Count)];
+    }
+
+    /// <summary>
+    /// Builds the exception for a pick from an empty list. Either the puzzle data has no entries of
+    /// this kind, or the mask has no bit set for any index that exists.
+    /// </summary>
+    private static System.InvalidOperationException NothingAllowed( string kind, string maskName, int mask, int count )
+    {
+        string reason;
+        if ( count <= 0 )
+        {
+            reason = string.Format( "PuzzleData defines no {0}s", kind );
+        }
+        else
+        {
+            reason = string.Format( "{0} 0x{1:x8} has no bit set for indices 0 to {2}", maskName, mask, count - 1 );
+        }
+
+        return new System.InvalidOperationException( string.Format( "Cannot pick a random {0}: {1}.", kind, reason ) );
     }
 
     private void UpdateColors()
     {
-        if ( m_lastColorsMask != m_colorsMask )
+        // An empty list is never trusted as current: it may not have been built yet, or it may
+        // have been built while the puzzle data had no colors.
+        if ( ( m_lastColorsMask != m_colorsMask ) || ( m_colors.Count == 0 ) )
         {
+            // Read the count before changing any state, so a failure here is retried next time.
+            int colorsCount = PuzzleData.Instance.ColorsCount;
             m_lastColorsMask = m_colorsMask;
 
             m_colors.Clear();
             // Example: mask 0b1011 with four colors yields the list 0, 1, 3.
-            for ( int i = 0; i < PuzzleData.Instance.ColorsCount; ++i )
+            for ( int i = 0; i < colorsCount; ++i )
             {
                 if ( ( m_colorsMask & ( 1 << i ) ) != 0 )
                 {
@@ -90,12 +129,14 @@
 
     private void UpdateSymbols()
     {
-        if (m_lastSymbolsMask != m_symbolsMask)
+        // Same rules as UpdateColors: rebuild an empty list, and read the count first.
+        if ((m_lastSymbolsMask != m_symbolsMask) || (m_symbols.Count == 0))
         {
+            int symbolsCount = PuzzleData.Instance.SymbolsCount;
             m_lastSymbolsMask = m_symbolsMask;
 
             m_symbols.Clear();
-            for (int i = 0; i < PuzzleData.Instance.SymbolsCount; ++i)
+            for (int i = 0; i < symbolsCount; ++i)
             {
                 if ((m_symbolsMask & (1 << i)) != 0)
                 {
